An execution report carries the exchange's order type only as raw text, so anyone who needs to tell stop orders from take-profit orders must compare strings themselves. Let the report answer both questions directly, so the recognised type names cannot drift apart between consumers.

RawOrderType is a plain get-only string, and the report offers nothing that interprets it. The knowledge of which texts mean a stop and which mean a take-profit therefore lives with consumers. BingXStopTakeRebinder already does this: it treats STOP_MARKET or STOP as a stop, and TAKE_PROFIT_MARKET or TAKE_PROFIT as a take. Any further consumer has to repeat those four literals, and a typo in one of them compiles and silently misclassifies an order.

I want two read-only boolean properties, IsStopOrder and IsTakeProfitOrder, computed from RawOrderType right beside it. IsOnBook already sets the precedent, since it is derived from OrderStatus instead of being handed in. Passing the flags through the constructor would let them contradict the text, so deriving them is safer. I say "order" in both names because the raw type describes the kind of order, not whether it protects a position. RawOrderType itself stays public with the same value, so the existing comparisons keep working, and moving the rebinder over can be a separate step.

The match should be exact, as it is in the rebinder. With STOP_MARKET, a consumer today gets only the text; with the new properties IsStopOrder is true and IsTakeProfitOrder is false. With TAKE_PROFIT the answers are reversed. An empty text gives false for both, and so do LIMIT and TRAILING_STOP_MARKET, because a substring check is deliberately avoided. Lower-case stop_market also gives false, which I prefer to quietly accepting more than the rebinder does.

The constructor summary explains which values are derived, so it should mention these two as well. A test should pin each of the four recognised texts to exactly one true flag, then check that an empty string, LIMIT, TRAILING_STOP_MARKET and a lower-case variant leave both false. It should also confirm that RawOrderType still returns the text it was given.

@@ -12,6 +12,8 @@
     /// the stream does not carry are served as constants instead: -1 for TradeId and OrderListId, 0
     /// for OrderCreationTime, zero for the quote quantities, and null for the optional fields.
     /// IsOnBook is derived from OrderStatus and is true only for New or PartiallyFilled.
+    /// IsStopOrder and IsTakeProfitOrder are derived from RawOrderType by exact match, and both are
+    /// false when that text is empty or names any other order type.
     /// OriginalClientOrderId always mirrors ClientOrderId. TimeInForce is always Gtc, whatever the
     /// order actually used.
     /// </summary>
@@ -73,6 +75,18 @@
     /// <inheritdoc />
     public string RawOrderType { get; }
 
+    /// <summary>
+    /// Стоп-ордер: исходный тип биржи STOP_MARKET или STOP.
+    /// Сравнение точное, с учётом регистра; трейлинг-стоп сюда не входит.
+    /// </summary>
+    public bool IsStopOrder => RawOrderType is "STOP_MARKET" or "STOP";
+
+    /// <summary>
+    /// Тейк-профит ордер: исходный тип биржи TAKE_PROFIT_MARKET или TAKE_PROFIT.
+    /// Сравнение точное, с учётом регистра.
+    /// </summary>
+    public bool IsTakeProfitOrder => RawOrderType is "TAKE_PROFIT_MARKET" or "TAKE_PROFIT";
+
     /// <inheritdoc />
     public string Symbol { get; }
 
